A passive effect on the parameter panel can only go away when the whole list is cleared, so a short boost cannot be modelled without wiping every lasting effect too. Effects should be able to last a given number of ticks and then end by themselves, with the countdown paused while the module is off. The stat description should show how soon a stat's first temporary effect ends, and callers should be able to ask for the ticks left by effect ID. It should also be possible to end effects early by ID. Lasting effects must keep today's behaviour and text.

The holder treats its passive effects as one block. AddPassiveEffect appends to _passiveEffects and refreshes the description, and ClearPassiveEffects empties the list and refreshes again. Between those two there is no method that lets one effect go while the others stay. A caller who wants a boost for a few ticks has to count the ticks elsewhere, clear everything, and put back whatever should have survived.

The other way out is the live list from GetPassiveEffects. Its own comment warns that editing it directly skips RefreshStatModifyers, so statDescription keeps the old text. A caller can take a single effect out that way, but the panel then shows a total that no longer matches the list. Ending one effect belongs in the holder, where the list and the text can change together.

The holder already has a sense of time as well. Tick is the override that does its work under moduleState, and Clock calls paramHolder.Tick(). That makes it the natural place to count lifetimes. Counting in Update instead would tie an effect's length to the frame rate rather than to the game's ticks, and it would ignore the module switch.

I put the countdown inside the moduleState check, so switching the module off freezes temporary effects along with the regeneration that sits in the same branch. The alternative is to let effects run out while the module is off, but then one object would have two notions of time. A paused panel that resumes where it stopped is easier to explain, and the header comment should say so.

For storage I keep _passiveEffects exactly as it is and hold the countdowns in a second private list, each entry pairing an effect with its remaining ticks. Changing the element type of the main list would break GetPassiveEffects, whose return type callers may rely on. Putting the remaining ticks on PassiveEffect itself would change a type that lives outside this class, and it would go wrong if one effect object were applied twice with different lifetimes.

The new adding method takes the effect and a tick count, records the countdown first and then goes through AddPassiveEffect. The order matters: AddPassiveEffect ends with a refresh, so the countdown has to exist by then for the first text to show it. A count of zero or less means there is no time for the effect to act, so I leave the list and the text untouched. Treating it as permanent would be a nasty surprise for someone who computes a duration and lands on zero.

Take one effect of +30 on HpMax. With the present lines the text becomes "HpMax: 30\n" and stays that way on every later tick until the whole list is cleared. If the same effect is given two ticks under the new lines, the text starts as "HpMax: 30 (2)\n", the next tick with the module on turns it into "HpMax: 30 (1)\n", and the tick after that removes the effect and leaves the text empty.

Mixed stats need a rule for the number in brackets. Effects on one stat are summed into a single line, so I show the shortest remaining time among that stat's temporary effects, because that is when the displayed total will next change. A lasting +10 and a temporary +5 for three ticks on HpMax read "HpMax: 15 (3)\n", and after three ticks the line is back to "HpMax: 10\n". One line per effect would show more, but it would give up the summed form the panel has now.

The text for lasting effects must not move at all. The lobby tests expect "HpMax: 30\n" from statDescription, and a stat without a countdown gets no bracket, so its line is built from the same pieces as before. The per-tick work also returns at once when no countdown exists, which means a holder with only lasting effects does not start rewriting statDescription on every tick.

The live list leaves one hole. Someone can take a temporary effect out of it directly while its countdown is still held privately. If that countdown simply ran on, it could later remove an equal effect that had since been put back as a lasting one. So on each counted tick I first check that the effect is still in the list and drop the countdown if it is not. This does not cover an effect that is taken out and put back between two ticks, which I accept for edits that bypass the methods. The comment on GetPassiveEffects also has to change, because the text now catches up on the next counted tick whenever a countdown is held.

The same effect object may be present twice, once lasting and once temporary. List.Remove takes out a single occurrence, so when the countdown ends one copy goes and one stays, which is the right total. Contains and Remove use whatever equality PassiveEffect has, probably the default one, and that is enough either way because equal entries are interchangeable here. The countdown loop runs from the end of its list backwards so that removing an entry does not skip its neighbour.

Ending early works by EffectID, since that is the identifier GetPassiveEffectsID already hands out. It removes every effect with that ID, lasting or temporary, drops their countdowns, and reports whether anything was removed from the list. I prefer that to taking an effect object, because a caller holding only the ID would otherwise have to search the live list first. ClearPassiveEffects must drop the countdowns too, or they would linger after the list is empty.

The question about remaining time also goes by ID and answers with the shortest countdown among matching effects. Zero means that no temporary effect with that ID is running. It is unambiguous, because a countdown that reaches zero is removed within the same tick and so never survives to be read. A lasting effect also answers zero; the caller can tell it apart from an absent one through GetPassiveEffectsID.

Tests should pin the boundaries. An effect given two ticks is still present after one and gone after two, with the exact text at each step. Ticks while the module is off must leave both the remaining time and the text unchanged. I would also check the mixed HpMax case, a zero lifetime, an early end by ID that leaves other IDs in place, and clearing followed by adding the same effect as a lasting one and ticking several times, which should leave it there. The existing check on the plain "HpMax: 30\n" text stays as it is and guards the behaviour for lasting effects.

@@ -2,8 +2,9 @@
  * Keeps a knowledge pool with current and maximum values, shows it as "current/max" in a Text, and
  * regenerates one point per knowledgeRegenTime ticks while the module is switched on. Every change
  * made through its methods rewrites that text. It also holds a list of passive effects and,
- * whenever AddPassiveEffect or ClearPassiveEffects changes the list, lists their summed deltas per
- * stat in statDescription.
+ * whenever its methods change the list, lists their summed deltas per stat in statDescription. An
+ * effect may be temporary: it then ends by itself after a given number of ticks, counted only while
+ * the module is switched on, and the line of its stat shows the ticks left in brackets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,15 @@
     int knowledgeCurrentValue;
     int knowledgeMaxValue;
 
+    // Countdown of one temporary effect. The effect itself is in _passiveEffects like any other;
+    // an effect without a countdown stays until it is removed.
+    class EffectTimer {
+        public PassiveEffect effect;
+        public int ticksLeft;
+    }
+
     List<PassiveEffect> _passiveEffects = new List<PassiveEffect>();
+    List<EffectTimer> _effectTimers = new List<EffectTimer>();
 
     public Text statDescription;
 
@@ -81,6 +90,19 @@
         return retIDs;
     }
 
+    /// <summary>
+    /// Ticks until the first temporary effect with this ID ends, or 0 when none is running.
+    /// </summary>
+    public int GetPassiveEffectTicksLeft(int effectID) {
+        int soonest = 0;
+        foreach (EffectTimer timer in _effectTimers) {
+            if (timer.effect.EffectID == effectID && (soonest == 0 || timer.ticksLeft < soonest)) {
+                soonest = timer.ticksLeft;
+            }
+        }
+        return soonest;
+    }
+
     public void SetCurrentKnowledge(int value) {
         // Not clamped to the maximum; Tick only stops adding while current is at or above max.
         knowledgeCurrentValue = value;
@@ -98,12 +120,15 @@
 
     public List<PassiveEffect> GetPassiveEffects() {
         // Returns the live list; editing it directly skips RefreshStatModifyers, so
-        // statDescription keeps the old text.
+        // statDescription keeps the old text until the next refresh. The countdown of a temporary
+        // effect taken out this way is dropped on the next counted tick.
         return _passiveEffects;
     }
 	
     public override void Tick() {
         if (moduleState) {
+            TickPassiveEffects();
+
             // The counter is reset to 0 and then incremented, so after the first point one arrives
             // every knowledgeRegenTime ticks; e.g. with 3 the first point comes on the fourth
             // tick, the next on the seventh. While the module is off the counter pauses instead of
@@ -120,17 +145,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds an effect that ends during the given tick from now, e.g. with 2 on the second one.
+    /// With zero or fewer ticks nothing is added.
+    /// </summary>
+    public void AddTemporaryPassiveEffect(PassiveEffect pe, int ticks) {
+        if (ticks <= 0) {
+            return;
+        }
+        // The countdown goes first, so that the refresh in AddPassiveEffect already shows it.
+        _effectTimers.Add(new EffectTimer { effect = pe, ticksLeft = ticks });
+        AddPassiveEffect(pe);
+    }
+
     public void AddPassiveEffect(PassiveEffect pe) {
         _passiveEffects.Add(pe);
         RefreshStatModifyers();
     }
 
+    /// <summary>
+    /// Ends every effect with this ID, temporary or not. Returns false when there was none.
+    /// </summary>
+    public bool RemovePassiveEffects(int effectID) {
+        _effectTimers.RemoveAll(timer => timer.effect.EffectID == effectID);
+        if (_passiveEffects.RemoveAll(pe => pe.EffectID == effectID) == 0) {
+            return false;
+        }
+        RefreshStatModifyers();
+        return true;
+    }
+
     public void ClearPassiveEffects() {
         _passiveEffects.Clear();
+        _effectTimers.Clear();
         RefreshStatModifyers();
     }
 
     void RefreshStatModifyers() {
+        var soonestEnds = GetSoonestEnds();
         var summedEffects = new Dictionary<UnitParametrs, int>();
         // Effects on the same stat add up; e.g. +2 and -1 on one stat give a single line showing
         // 1. An empty list leaves the text empty.
@@ -145,8 +197,47 @@
 
         statDescription.text = string.Empty;
         foreach (var kvp in summedEffects) {
-            statDescription.text += kvp.Key.ToString() + ": " + kvp.Value.ToString() + "\n";
-        }
+            string line = kvp.Key.ToString() + ": " + kvp.Value.ToString();
+            int ticksLeft;
+            if (soonestEnds.TryGetValue(kvp.Key, out ticksLeft)) {
+                line += " (" + ticksLeft.ToString() + ")";
+            }
+            statDescription.text += line + "\n";
+        }
+    }
+
+    // For each stat with temporary effects, the ticks until the first of them ends.
+    Dictionary<UnitParametrs, int> GetSoonestEnds() {
+        var soonestEnds = new Dictionary<UnitParametrs, int>();
+        foreach (EffectTimer timer in _effectTimers) {
+            int known;
+            if (!soonestEnds.TryGetValue(timer.effect.StatID, out known) || timer.ticksLeft < known) {
+                soonestEnds[timer.effect.StatID] = timer.ticksLeft;
+            }
+        }
+        return soonestEnds;
+    }
+
+    void TickPassiveEffects() {
+        if (_effectTimers.Count == 0) {
+            return;
+        }
+
+        for (int i = _effectTimers.Count - 1; i >= 0; i--) {
+            EffectTimer timer = _effectTimers[i];
+            // The effect may have been taken out through the list from GetPassiveEffects.
+            if (!_passiveEffects.Contains(timer.effect)) {
+                _effectTimers.RemoveAt(i);
+                continue;
+            }
+
+            timer.ticksLeft--;
+            if (timer.ticksLeft == 0) {
+                _passiveEffects.Remove(timer.effect);
+                _effectTimers.RemoveAt(i);
+            }
+        }
+        RefreshStatModifyers();
     }
 
     // для тестов
